The matching steps for the clear-shortcut rewrite repeat the same code. Three methods each spell out the functor check, the cast to reach the operands and the empty-stream fallback. Two more each spell out the empty-list check, the state array for the continuation and the `flatmap` call. That state layout is positional, so copies that drift apart would break matching at run time, not at compile time. Each of these two patterns should exist once, with the steps stating only what differs. Public method names, signatures and match results must stay as they are.

The matcher here is a chain of small methods, and most of them carry the same scaffolding around one meaningful line. `ApplyCallFunctor`, `ExtractParamList` and `ExtractDotParams` all call `wfeFunctorCheckExpression`, test the result against null, cast it to `Compound`, pass its `cdr` to another method and otherwise return `KStream.theEmptyStream`. The only things that vary are the expected symbol and the method that receives the operands.

The second pattern sits in `EvaluateArgumentList` and `EvaluateSubexpressionList`. Both refuse `Compound.nil`, match `exp.car` with a particular method, pack `exp.cdr`, `env` and `globals` into an object array, and hand that array to a `GenericInternalFunction` through `flatmap`. They differ in the method applied to the head and in the label, which is 1 in the first and 0 in the second.

The functor duplication is mostly noise, but the second one has a real cost. The state array is untyped and read back by position in `call`. The comment that explains the layout stands in only one of the two places that build it. Someone who reorders the array in one method and misses the other gets code that still compiles and then fails on a cast, or misbehaves, while matching. One place that builds the array removes that trap.

I want two private helpers. `MatchOperands` takes an expression, the functor it must have and the step to run on its operands. `MatchElement` takes a list, the step for its first element and the continuation label. After that, each public method reads as a statement of its own rule: this functor then that step, or this element then that label.

Both helpers need to be told which method to run next, so I need a delegate. The steps come in two shapes that differ only in the first parameter: the ones that look at a single element take a `Sexp`, and the ones that look at a list take a `Compound`. One private generic delegate, `MatchStep<T>`, covers both without two nearly identical declarations. I prefer it to `Func` with four arguments because it gives the parameters names and does not depend on which framework version the project targets, something I would otherwise have to check.

A lighter alternative is a helper that returns the operand list or null and leaves each caller to test it. That keeps an if and an empty-stream return in all three methods, so half of the repetition survives. It also makes null carry a meaning on a `Compound` value, where the list code uses `Compound.nil` for empty, and the two are easy to confuse. Passing the next step in keeps the null test beside the call that produces the null.

Another option is to fold the public steps together and drop the small methods altogether. I reject that because they are public on a public class, and other code may call them. Their names, parameter lists and return types therefore stay, and only the bodies shrink. The helpers and the delegate are private, so nothing outside gains a new dependency.

Take a matching call, `(&call (&dot b m) (&param-list))`. Today `ApplyCallFunctor` passes `((&dot b m) (&param-list))` to `EvaluateArgumentList`, which matches `(&dot b m)` and builds a state whose first slot is `((&param-list))` with label 1. With the helpers, `MatchOperands` passes on the same list and `MatchElement` builds the same three slots with the same label. At the next stage the head is `(&param-list)`, the remaining list is `Compound.nil` and the label is 0, under both versions.

Now take `(&call (&dot b m))`, where nothing follows the `&dot` form. The first stage succeeds and the state holds `Compound.nil` as the remaining list. Today `EvaluateSubexpressionList` sees that its list equals `Compound.nil` and returns `KStream.theEmptyStream`. Under the new code the same comparison sits in `MatchElement`, before the head is touched, and it returns the same empty stream. The check has to come first, since reading `car` of an empty list is exactly what the present code avoids.

A wrong functor behaves the same way too. Given a bare `(&dot b m)`, `ApplyCallFunctor` asks for `&call`, gets null and returns the empty stream without calling `EvaluateArgumentList`. `MatchOperands` makes the same check with the symbol it is given and never invokes the step on a mismatch. For `(&param-list x)` the functor does match, so the operand list `(x)` goes to `CheckEndOfList` in both versions, and the rule that it must be empty stays there.

Order of evaluation matters a little, because `flatmap` runs on whatever the head step returns. I keep the sequence as it is: match the head, build the array, then call `flatmap`. `MatchElement` has to be an instance method because it passes `this` to `GenericInternalFunction`, which is how the continuation finds its way back to `call`. `MatchOperands` uses no instance state, so it can be static. The delegates are created when a step runs and are not kept in fields, so the class gains nothing new to serialise.

The comments need care, since several of them explain the code that moves. The note about `wfeFunctorCheckExpression` returning null and the note on the state layout belong in the helpers. The remarks on what labels 1 and 0 lead to stay with the methods that choose those labels. The summary on `call` says the layout is set in `EvaluateArgumentList`, which stops being true, so it has to point to `MatchElement` instead.

I leave the body of `call` alone. Its switch is the other half of the label contract, and its casts depend on the layout I am keeping. Rearranging them in the same step would make it harder to see that the contract is untouched. The cost of the new shape is one extra method call and a small delegate object for each step, which is probably negligible beside the allocation of frames and state arrays.

A test should pin down the observable results and not the helpers. The well-formed call should yield one frame from `ApplyCallFunctor` with the instance bound to `b`, while the call with no arguments, the call with only the `&dot` form, the call with `(&param-list x)` and an expression with another functor should each yield `KStream.theEmptyStream`. One case with an extra argument after the `&param-list` is worth adding, because it is the case where the remaining list in the label 0 state is not empty and so shows that the right slot is read.

@@ -102,11 +102,46 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCallFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return MatchOperands(exp, SymbolNames.CallSymbol, EvaluateArgumentList, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// One matching step over a single expression or a list. It returns the extended frames, or
+		/// the empty stream on a mismatch.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStep<T>(T exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+		/// <summary>
+		/// Requires `exp` to have the given functor and runs `operandStep` on its operands.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, MatchStep<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound> operandStep, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// `wfeFunctorCheckExpression` returns null on a functor mismatch; otherwise its result
-			// is treated as a `Compound` whose `cdr` is the argument list.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.CallSymbol)) != null)
-			{
-				return EvaluateArgumentList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			// is treated as a `Compound` whose `cdr` is the operand list.
+			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor)) != null)
+			{
+				return operandStep(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Runs `elementStep` on the first element of a non-empty list, then continues through
+		/// `call` with `label` on the rest of the list for every frame that matched.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, MatchStep<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> elementStep, int label, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = elementStep(exp.car, cframe, env, globals);
+				// Layout read back by `call`: index 0 is the remaining list, 1 the environment,
+				// 2 the globals.
+				object[] state = new object[] { exp.cdr, env, globals };
+				// An empty `frames` stream makes the whole match empty.
+				return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, state));
 			}
 			else
 			{
@@ -120,22 +155,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateArgumentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// An `&call` with no arguments cannot match, so it yields no frames.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = ExtractDotParams(exp.car, cframe, env, globals);
-				// Layout read back by `call`: index 0 is the remaining argument list, 1 the
-				// environment, 2 the globals.
-				object[] state = new object[] { exp.cdr, env, globals };
-				// Label 1 routes each frame from `ExtractDotParams` to
-				// `EvaluateSubexpressionList`; an empty `frames` stream makes the whole match
-				// empty.
-				return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, state));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// An `&call` with no arguments cannot match, so it yields no frames. Label 1 routes
+			// each frame from `ExtractDotParams` to `EvaluateSubexpressionList`.
+			return MatchElement(exp, ExtractDotParams, 1, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -145,19 +167,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSubexpressionList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A call that has an `&dot` but nothing after it fails here with no frames.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = ExtractParamList(exp.car, cframe, env, globals);
-				object[] state = new object[] { exp.cdr, env, globals };
-				// Label 0 continues with `BindSegmentFromList` on whatever follows the
-				// `&param-list`, which may be `Compound.nil`.
-				return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, state));
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// A call that has an `&dot` but nothing after it fails here with no frames. Label 0
+			// continues with `BindSegmentFromList` on whatever follows the `&param-list`, which
+			// may be `Compound.nil`.
+			return MatchElement(exp, ExtractParamList, 0, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -180,15 +193,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractParamList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.ParamListSymbol)) != null)
-			{
-				// The `cdr` holds the listed parameters, which must be empty for a match.
-				return CheckEndOfList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// The operands are the listed parameters, which must be empty for a match.
+			return MatchOperands(exp, SymbolNames.ParamListSymbol, CheckEndOfList, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -212,14 +218,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractDotParams(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.AmpersandDotSymbol)) != null)
-			{
-				return BindInstanceAndMember(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchOperands(exp, SymbolNames.AmpersandDotSymbol, BindInstanceAndMember, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -247,7 +246,7 @@
 		/// <summary>
 		/// Continuation dispatcher for the `GenericInternalFunction` instances created above; `arg`
 		/// is the frame produced by the previous matching step and `state` uses the layout set in
-		/// `EvaluateArgumentList`.
+		/// `MatchElement`.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
